When the server answers a login with the busy error, the client sends the same login again at once and never gives up. A struggling server gets hit hardest just then, and the player waits with no outcome. Space repeated attempts out with growing pauses, stop after a handful and report an ordinary login failure. A login started during a pause should replace the waiting one.

ResponseLogin treats the error value "busy_connect" specially: it calls RequestLogin straight away with SaveLoginIdKey, SavePlatform and _LoginFailCallback. Nothing counts these attempts and nothing waits between them, so as long as the server stays busy the client loops as fast as replies arrive. The fail callback is reserved for other errors, so a player facing a server that never recovers is never told that the login failed.

I want a pause that grows with each attempt and a fixed ceiling. Five resends with waits of 1, 2, 3, 4 and 5 seconds add up to 15 seconds of waiting, which seems long enough for a short overload and short enough for a person. Once the ceiling is reached, the busy reply simply falls into the existing else branch. That keeps a single failure route, at the cost that the callback cannot tell a busy server from a rejected account. Giving it a reason would mean changing the Action that callers pass, and I don't want to touch that signature.

The resend cannot keep going through RequestLogin, because that is where a fresh login has to reset the count; a retry passing through it would reset its own limit. So RequestLogin keeps its signature, stores the values, resets the count and hands over to a private SendLogin, which builds and posts the request. ClearPlayer moves along with the sending part, so every resend still starts from a cleared player, as it does today. The posted fields stay as they are.

The pause opens a new window: the player may start another login, perhaps on a different platform, while a resend is waiting. Without care the old coroutine would wake up and post a second login using the newly saved values. I therefore keep the running coroutine and stop it in RequestLogin, and the coroutine clears that reference before it sends. WaitForSeconds follows the time scale, which is probably normal on the login screen but should be checked. The loading popup probably closes during the pause too, which is exactly why replacing a waiting attempt matters.

Take a server that answers busy ten times and then accepts. Today that is eleven requests back to back and a login; with the limit it is six requests, and the sixth busy reply goes to the fail callback. With two busy replies followed by success, both versions send three requests, but the new one waits 1 second and then 2 seconds before the resends. A test should pin both sequences, check that an error other than "busy_connect" still fails at once without a resend, that calling RequestLogin again after a failure allows five new resends, and that a call made during a pause results in one request rather than two.

@@ -44,6 +44,11 @@
     }
 
     private Action _LoginFailCallback;
+
+    private const int LOGIN_RETRY_MAX = 5;
+    private const float LOGIN_RETRY_DELAY = 1f;
+    private int _LoginRetryCount;
+    private Coroutine _LoginRetryRoutine;
 
 
 	#region Server login
@@ -660,10 +665,34 @@
     /// </summary>
     public void RequestLogin(string IDKey, GameManager.ENUM_LOGIN_PLATFORM Platform, Action LoginFailCallback)
 	{
-        ClearPlayer();
 		SaveLoginIdKey = IDKey;
         SavePlatform = Platform;
         _LoginFailCallback = LoginFailCallback;
+
+        // A new login starts with a full set of retries and replaces a resend that still waits.
+        _LoginRetryCount = 0;
+        if (_LoginRetryRoutine != null)
+        {
+            StopCoroutine(_LoginRetryRoutine);
+            _LoginRetryRoutine = null;
+        }
+
+        SendLogin(IDKey, Platform);
+	}
+
+    private IEnumerator RetryLogin(float Delay)
+    {
+        yield return new WaitForSeconds(Delay);
+        _LoginRetryRoutine = null;
+        SendLogin(SaveLoginIdKey, SavePlatform);
+    }
+
+    /// <summary>
+    /// Posts one login request. Retries come here directly, so they do not reset the retry count.
+    /// </summary>
+    private void SendLogin(string IDKey, GameManager.ENUM_LOGIN_PLATFORM Platform)
+	{
+        ClearPlayer();
         
 		Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -701,11 +730,13 @@
         if (data["error"] != null)
         {
             //계정정보 틀림
-            if (data["error"].Value == "busy_connect") //server error handle
-            {
-                // A "busy_connect" error resends the login with the saved values with no retry
-                // limit; any other error goes to the fail callback when one was given.
-                RequestLogin(SaveLoginIdKey, SavePlatform, _LoginFailCallback);
+            if (data["error"].Value == "busy_connect" && _LoginRetryCount < LOGIN_RETRY_MAX) //server error handle
+            {
+                // A "busy_connect" error resends the login with the saved values after a pause that
+                // grows with each retry; any other error, or a busy error once the retries are used
+                // up, goes to the fail callback when one was given.
+                _LoginRetryCount++;
+                _LoginRetryRoutine = StartCoroutine(RetryLogin(_LoginRetryCount * LOGIN_RETRY_DELAY));
             }
             else
             {
